The group member list can be paged, but it cannot be narrowed by name. Anyone looking for one member of a large group has to page through the whole group or load all of it. Let callers limit the list to members whose user name starts with a given text, with the reported total matching the narrowed list. Calls that give no text must behave as they do today.

GetGroupMemberWebView takes a group id and optional paging values, and GroupID is the only condition it ever applies. When both page and pageSize are present, it counts the group and then fetches one page ordered by Username. Otherwise it loads every member and sets count to the list length. A caller who knows how a user name begins has no way to say so. Filtering a returned page on the caller's side doesn't help either, because it only sees that page's rows and count still describes the whole group.

The filter therefore has to sit in the query, ahead of both the count and the paging. I add it as a last, optional parameter defaulting to null, so existing source calls still compile. Code in other assemblies needs a rebuild, since the method's signature changes. The GroupID condition currently appears three times, and repeating a name condition next to each would make it easy for the total and the page to drift apart. I prefer to compose one query at the top, narrow it only when filter has text, and let the count, the page and the unpaged list all start from it. It stays an unexecuted query until Count or ToList runs, so the filtering happens in the database.

I match on the start of Username rather than anywhere inside it. Username is already the sort column of the paged path, so a prefix search gives a contiguous stretch of that order, and it is the cheaper kind of match for a database. The other paged reader probably treats its name filter the same way, which would keep the two consistent. Whether upper and lower case are distinguished is left to the database, probably to its collation.

Take a group with the user names alpha, beta, delta1, delta2 and gamma, and ask for page 1 with pageSize 2. Today count is 5 and the page holds alpha and beta; the delta members only turn up on page 2. With the filter "delta", count becomes 2 and page 1 holds delta1 and delta2. Without paging values, the same filter returns those two rows and count is 2, where today all five come back. Leaving the filter out, or passing null or an empty string, gives 5 in both modes, as now.

A filter that matches nobody gives an empty list and a count of 0. The text is used as passed, so surrounding spaces are not trimmed. The count and the page remain two separate queries, so rows changing in between can still make them differ, and the unpaged path stays unordered. The method summary and the file header need to say that the total covers only rows passing the filter. Tests should pin down that count equals the number of matches across all pages, that a second filtered page skips matching rows only, that members of other groups with the same prefix stay out, and that null and empty filters leave the results alone.

@@ -4,7 +4,8 @@
  * security or main), runs one or two LINQ queries inside a using block and disposes the context
  * before returning, so no state is kept between calls. Any exception is passed to HandleException
  * and whatever that returns is thrown. The paged readers report the total number of matching rows
- * through an out parameter, apart from the page they return.
+ * through an out parameter, apart from the page they return. They also accept a filter on names,
+ * and the total then covers only the rows that pass it.
  */
 namespace IpPbx.Configuration.Controller
 {
@@ -52,31 +53,39 @@
             return result;
         }
         /// <summary>
-        /// Pages only when both page and pageSize are given. Then count is the number of members in
-        /// the whole group, not the size of the returned page. Page numbers start at 1, so page 3
-        /// with pageSize 20 skips 40 rows and takes up to 20. If either value is missing, every
-        /// member is returned and count is the list length.
-        /// </summary>
-        public ICollection<GroupMemberWebInfo> GetGroupMemberWebView(int groupId, out int count, int? page, int? pageSize)
-        {
-            try
-            {
-                using (var uvContext = this.CreateUserViewContext())
-                {
+        /// Pages only when both page and pageSize are given. Then count is the number of matching
+        /// members in the whole group, not the size of the returned page. Page numbers start at 1,
+        /// so page 3 with pageSize 20 skips 40 rows and takes up to 20. If either value is missing,
+        /// every matching member is returned and count is the list length. A null or empty filter
+        /// matches every member. Otherwise a member matches if its Username starts with the filter.
+        /// </summary>
+        public ICollection<GroupMemberWebInfo> GetGroupMemberWebView(int groupId, out int count, int? page, int? pageSize, string filter = null)
+        {
+            try
+            {
+                using (var uvContext = this.CreateUserViewContext())
+                {
+                    // The count, the page and the unpaged list all start from this one query, so
+                    // they always apply the same conditions.
+                    var members = uvContext.GroupMemberWebView.Where(x => x.GroupID == groupId);
+                    if (!string.IsNullOrEmpty(filter))
+                    {
+                        members = members.Where(x => x.Username.StartsWith(filter));
+                    }
+
                     if (page.HasValue && pageSize.HasValue)
                     {
                         // The count and the page are fetched in two separate queries. If rows
                         // change between them, count can differ from what paging shows.
-                        count = uvContext.GroupMemberWebView.Where(x => x.GroupID == groupId).Count();
+                        count = members.Count();
                         // Ordering by Username gives stable page boundaries, and Entity Framework
                         // needs a sorted query before Skip.
-                        return uvContext.GroupMemberWebView.Where(x => x.GroupID == groupId).OrderBy(x => x.Username).Skip((page.Value - 1) * pageSize.Value).Take(pageSize.Value).ToList();
+                        return members.OrderBy(x => x.Username).Skip((page.Value - 1) * pageSize.Value).Take(pageSize.Value).ToList();
                     }
 
                     // The unpaged path applies no ordering, so rows come back in whatever order
                     // the database returns them.
-                    var lst = uvContext.GroupMemberWebView.Where(x => x.GroupID == groupId)
-                        .ToList();
+                    var lst = members.ToList();
                     count = lst.Count;
                     return lst;
                 }
